The push request test waits for the background loop by blocking its thread and checking the answer list again and again, taking the same lock the loop's callbacks need. It should use no processor time while waiting and continue once the second answer arrives, with the five-second limit and every check kept.

The test starts `RepeatedBackgroundRequest` and then calls `SpinWait.SpinUntil`, whose condition locks `answers` and reads its count. That condition runs repeatedly until the count reaches 2 or 5000 milliseconds pass. Meanwhile the test's thread is occupied although the method is async, and each check competes for the lock that both callbacks take. The cause is that nothing tells the test when an answer arrives, so it has to keep asking.

The answer callback already knows the moment the test is waiting for, so I let it complete a `TaskCompletionSource` when the count becomes 2. Putting a sleep between the checks would reduce the spinning, but it would still wake for nothing and could notice the second answer late. Awaiting with `WaitAsync` would report a missed deadline as a `TimeoutException`, the same type round 2 throws on purpose, which would be confusing. I therefore use `Task.WhenAny` with a 5000 millisecond delay and assert which task finished, so a missed deadline is still an assertion failure.

The callback completes the source while it holds the lock, so the source needs `RunContinuationsAsynchronously`; otherwise the rest of the test could run inside that lock. The result is a copy of the list taken at two entries. This matters because the loop may still add an answer before it sees the cancellation, and today `answers.Take(2)` reads the live list without the lock.

With the present rounds, round 1 adds "1", round 2 reports the `TimeoutException`, and round 3 adds "3". Today the test moves on at the first check that finds a count of 2; afterwards the callback for "3" completes the task with "1" and "3". If a fourth round adds "4" before the loop stops, the copy still holds only those two values. If only "1" ever arrives, the delay finishes first and the assertion fails, as it does now. The order of the answers and the single failure stay pinned.

@@ -248,16 +248,26 @@
         // other than the test's.
         var answers = new List<string>();
         var failures = new List<object>();
+        // Completed with a copy of the first two answers. The continuation runs asynchronously, so
+        // the test never resumes inside the callback's lock.
+        var firstTwo = new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
         int round = 0;
         // Round 1 answers 1. Round 2 throws TimeoutException from the delegate itself. Round 3
         // answers 3. The throw is reported once as a failure, and the loop carries on.
         poller.RepeatedBackgroundRequest(_ => ++round == 2 ? throw new TimeoutException() : Task.FromResult(round.ToString()),
-            answer => { lock (answers) answers.Add(answer); }, failure => { lock (answers) failures.Add(failure); }, stop.Token);
-        // Waits up to five seconds for two answers. Take(2) ignores any further answers that
+            answer =>
+            {
+                lock (answers)
+                {
+                    answers.Add(answer);
+                    if (answers.Count == 2) firstTwo.SetResult(answers.ToList());
+                }
+            }, failure => { lock (answers) failures.Add(failure); }, stop.Token);
+        // Waits up to five seconds for two answers. The copy leaves out any further answers that
         // arrive before the cancellation is seen.
-        Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.Count >= 2; }, 5000));
+        Assert.Same(firstTwo.Task, await Task.WhenAny(firstTwo.Task, Task.Delay(5000)));
         stop.Cancel();
-        Assert.Equal(["1", "3"], answers.Take(2));
+        Assert.Equal(["1", "3"], await firstTwo.Task);
         Assert.IsType<TimeoutException>(Assert.Single(failures));
     }
 
